The truck scene has its layout baked in. The number of bowls (3), the number of tyres (3) and the truck's parking spot, exit point, height and start delay are repeated as literals in several places. The tyre-spinning loop and the reward burst of particles and sounds are also copied more than once. A different bowl count or truck position means editing many places that must stay in step. After the truck drives off, its tyres keep loop-rotating forever. Make these values adjustable per scene from the Inspector, and have the tyres stop when the truck leaves, as they already do when it arrives.

The scene is a small state machine chained through iTween callbacks. Start sets GameManager.Instance.Box to 1, starts the tyres and drives the truck in. BowlM stops the tyres and slides the current bowl to the pick-up spot. BowlD makes that bowl draggable. BoxM is called from DragBox when the player drops a bowl; it plays a reward and sends the bowl onto the truck. BowlAgainD advances the counter and either brings in the next bowl or hides everything and drives the truck off to NextBtn. The callbacks are reached by name through the ITween.Moves helper, so BowlM, BowlD, BowlAgainD and NextBtn must keep their names.

The same numbers are spread through those methods. The bowl count 3 appears in the departure test and in the loop that hides the bowls and lids. The tyre count 3 appears in three loops. The truck's y of -0.31 and its 0.5 s delay appear in both truck moves. The tyre RotateTo call is written out twice, once without a delay in Start and once with "delay" 0.5f in BowlAgainD. The three reward lines that pick a random TaskP, Front and Task are duplicated between BoxM and NextBtn. The bowl pick-up move to (-4.15, -1.44) with the BowlD callback is also duplicated between BowlM and the else branch of BowlAgainD. Reusing this behaviour in a scene with two bowls, or with the truck parked elsewhere, means editing each copy and hoping none is missed. If one is missed, the result is a broken chain, not a compile error.

A concrete case shows it. Suppose a scene has only Bowl1 and Bowl2. Under the present lines, after Bowl2 is loaded BowlAgainD raises Box to 3. The test 3 > 3 is false, so the else branch tries to move "Bowl3", which does not exist, and the truck never leaves. With a bowlCount of 2 set in the Inspector, the same step gives Box 3 > bowlCount 2. The departure branch runs, the hiding loop covers Bowl1/Lid1 and Bowl2/Lid2, and the truck drives off as expected. With the default of 3, the comparison is Box 4 > 3 after Bowl3, the same as today.

The second problem is behavioural. When the truck arrives at its stop, BowlM stops the tyres, so the inward trip looks right. On the way out, BowlAgainD restarts the tyres with a looping RotateTo and nothing ever stops them. NextBtn only plays the reward and slides the Next button in. Once the truck reaches x 12.9, three looping tweens keep running every frame for the rest of the scene. If the truck were ever placed so it stays on screen, the wheels would spin on a parked truck. Stopping them in NextBtn makes the departure mirror the arrival.

The change that follows from this is to expose the scene-specific values as public serialized fields with defaults equal to today's literals: bowlCount and tyreCount of 3, truckStopX of 3.74724, truckExitX of 12.9, truckY of -0.31 and truckDelay of 0.5. Unity gives a newly added serialized field its initializer value on components already placed in a scene, so the existing scene keeps behaving exactly as it does. Next to these fields I gather the duplicated blocks into private helpers: one that starts the tyres with a given delay, one that stops them, one that brings the current bowl to the pick-up spot, and one that plays the reward. Start, BowlM, BoxM, BowlAgainD and NextBtn then read as the sequence they represent.

I considered a lighter alternative: finding the bowls dynamically, for example by counting "Bowl" objects with repeated GameObject.Find calls until one is null. That would hide the count from the designer and make the departure depend on naming quirks in the hierarchy. An Inspector field is explicit, matches how the rest of this scene is set up by hand, and costs nothing at runtime.

I deliberately leave the travel times and the bowl pick-up and truck-slot coordinates as literals. The third argument to ITween.Moves is always passed as an integer literal here, and I would rather not guess at that helper's parameter types. The pick-up and slot positions are also tied to the artwork in a way the truck's stop and exit points are not.

Tyre start-up needs one small unification. Start currently passes no "delay" key, while the departure passes 0.5f. The shared helper always passes a delay: 0 from Start and truckDelay from the departure. A zero delay in iTween means the rotation begins at once, so the arrival looks the same as now. The departure keeps its delay matched to the truck's, which the comment already promised and which is now enforced by both reading truckDelay. The zero-angle Rotate call before each RotateTo stays, since I am not changing what it does.

Comments have to follow the code. The header says "The increment past 3", which becomes the increment past bowlCount and now also mentions that NextBtn stops the tyres. The comment in BowlAgainD that gives "after Bowl3 the counter becomes 4" stays true only for three bowls, so I frame it as the three-bowl example. The remark about the -1080 loop being stopped by BowlM moves onto the start helper, together with the note about the negative angle turning the tyres clockwise.

There are edge cases worth stating. bowlCount must be at least 1 and match the Bowl/Lid objects in the scene. BowlM always brings in Bowl1 first, and the hiding loop looks up every Lid up to bowlCount. The same holds for tyreCount and the Tyre objects. I do not add checks for a mismatch; a wrong count is a scene setup error that shows up immediately the first time the scene is played. DragBox still calls BoxM with no arguments and gets the same reward and move, because BoxM's signature and its "BowlAgainD" callback are unchanged. leftArrow is untouched.

To check this in the editor, I would confirm that the default scene still parks the truck at 3.74724, loads three bowls in order and leaves for 12.9. The tyres should turn on the way in, stop while loading, restart after half a second and stop again when NextBtn fires. With bowlCount set to 2 and the third bowl removed, the truck should leave after the second bowl. Across a full run, exactly one reward burst should accompany each bowl drop and the final arrival.

@@ -2,7 +2,8 @@
  * Drives a truck in, loads three bowls onto it one at a time, then drives it off. The tyres
  * loop-rotate while the truck moves and are stopped when it arrives. GameManager.Instance.Box
  * names the current bowl; BoxM sends that bowl to the truck and BowlAgainD moves on to the next.
- * The increment past 3 hides the bowls and lids and sends the truck on to NextBtn. leftArrow moves
+ * The increment past bowlCount hides the bowls and lids and sends the truck on to NextBtn, which
+ * stops the tyres again. leftArrow moves
  * the shared Arrow sprite and gives it a fresh LeftArrowEffect.
  */
 using UnityEngine;
@@ -12,6 +13,43 @@
 
 public class Scene7 : MonoBehaviour {
 	iTweens ITween = new iTweens ();
+
+	// Bowl1..BowlN with Lid1..LidN, and Tyre1..TyreN, must exist in the scene for these counts.
+	public int bowlCount = 3;
+	public int tyreCount = 3;
+	// The truck parks at truckStopX, later drives off to truckExitX, and waits truckDelay seconds
+	// before each drive.
+	public float truckStopX = 3.74724f;
+	public float truckExitX = 12.9f;
+	public float truckY = -0.31f;
+	public float truckDelay = 0.5f;
+
+	// A rotation to -1080 degrees on loop at speed 200 keeps the tyres turning until StopTyres.
+	// The negative angle turns them clockwise, rolling with the truck as it drives right.
+	void StartTyres(float delay) {
+		for (int i = 1; i <= tyreCount; i++) {
+			GameObject.Find ("Tyre" + i).transform.Rotate (new Vector3(0, 0, 0));
+			iTween.RotateTo (GameObject.Find ("Tyre" + i), iTween.Hash("z", -1080f, "delay", delay, "loopType", iTween.LoopType.loop, "speed", 200f, "easeType", iTween.EaseType.linear));
+		}
+	}
+
+	void StopTyres() {
+		for (int i = 1; i <= tyreCount; i++) {
+			iTween.Stop (GameObject.Find ("Tyre" + i));
+		}
+	}
+
+	// Brings the current bowl to the pick-up spot; BowlD then makes it draggable.
+	void BringBowl() {
+		ITween.Moves ("Bowl" + GameManager.Instance.Box, -4.15f, -1.44f, 1, 1, iTween.EaseType.linear, "BowlD", gameObject);
+	}
+
+	// Plays a random particle effect and two random sounds.
+	void PlayReward() {
+		GameObject.Find ("TaskP" + UnityEngine.Random.Range(1, 14)).GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Task" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
+	}
 
 	public void leftArrow(float pX, float pY) {
 		// The arrow is hidden and its tweens stopped before any old effect component is removed,
@@ -35,22 +73,16 @@
 	void Start() {
 		// Starts at 1, so the first bowl handled is Bowl1.
 		GameManager.Instance.Box = 1;
-		for (int i = 1; i <= 3; i++) {
-			GameObject.Find ("Tyre" + i).transform.Rotate (new Vector3(0, 0, 0));
-			// A rotation to -1080 degrees on loop at speed 200 keeps the tyres turning until BowlM
-			// stops them.
-			iTween.RotateTo (GameObject.Find ("Tyre" + i), iTween.Hash("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 200f, "easeType", iTween.EaseType.linear));
-		}
-		// The truck arrives at x 3.74724 after a 0.5 s delay and a 3 s move; BowlM then stops the
+		// The tyres start at once and keep turning until BowlM stops them.
+		StartTyres (0f);
+		// The truck arrives at truckStopX after truckDelay and a 3 s move; BowlM then stops the
 		// tyres.
-		ITween.Moves ("Truck", 3.74724f, -0.31f, 3, 0.5f, iTween.EaseType.linear, "BowlM",  gameObject);
+		ITween.Moves ("Truck", truckStopX, truckY, 3, truckDelay, iTween.EaseType.linear, "BowlM",  gameObject);
 	}
 
 	void BowlM() {
-		for (int i = 1; i <= 3; i++) {
-			iTween.Stop (GameObject.Find ("Tyre" + i));
-		}
-		ITween.Moves ("Bowl" + GameManager.Instance.Box, -4.15f, -1.44f, 1, 1, iTween.EaseType.linear, "BowlD", gameObject);
+		StopTyres ();
+		BringBowl ();
 	}
 
 	void BowlD() {
@@ -60,9 +92,7 @@
 	}
 
 	public void BoxM() {
-		GameObject.Find ("TaskP" + UnityEngine.Random.Range(1, 14)).GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Task" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
+		PlayReward ();
 
 		// The bowl slides onto the truck at (2.42, 0.23), and BowlAgainD then advances the
 		// counter.
@@ -72,31 +102,27 @@
 	void BowlAgainD() {
 		GameManager.Instance.Box++;
 
-		// For example, after Bowl3 the counter becomes 4. The bowls and lids go fully transparent,
-		// and the tyres restart with a 0.5 s delay that matches the truck's. The truck then drives
-		// to x 12.9 and calls NextBtn.
-		if (GameManager.Instance.Box > 3) {
-			for (int i = 1; i <= 3; i++) {
+		// For example, with three bowls the counter becomes 4 after Bowl3. The bowls and lids go
+		// fully transparent, and the tyres restart with truckDelay, the same delay as the truck's.
+		// The truck then drives to truckExitX and calls NextBtn.
+		if (GameManager.Instance.Box > bowlCount) {
+			for (int i = 1; i <= bowlCount; i++) {
 				GameObject.Find ("Bowl" + i).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 				GameObject.Find ("Lid" + i).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
 			}
-			
-			for (int i = 1; i <= 3; i++) {
-				GameObject.Find ("Tyre" + i).transform.Rotate (new Vector3(0, 0, 0));
-				// Negative angle turns the tyres clockwise, rolling with the truck as it drives right.
-				iTween.RotateTo (GameObject.Find ("Tyre" + i), iTween.Hash("z", -1080f, "delay", 0.5f, "loopType", iTween.LoopType.loop, "speed", 200f, "easeType", iTween.EaseType.linear));
-			}
-			ITween.Moves ("Truck", 12.9f, -0.31f, 3, 0.5f, iTween.EaseType.linear, "NextBtn",  gameObject);
+
+			StartTyres (truckDelay);
+			ITween.Moves ("Truck", truckExitX, truckY, 3, truckDelay, iTween.EaseType.linear, "NextBtn",  gameObject);
 		} else {
-			ITween.Moves ("Bowl" + GameManager.Instance.Box, -4.15f, -1.44f, 1, 1, iTween.EaseType.linear, "BowlD", gameObject);
+			BringBowl ();
 		}
 	}
 
 	void NextBtn() {
-		GameObject.Find ("TaskP" + UnityEngine.Random.Range(1, 14)).GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Front" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Task" + UnityEngine.Random.Range(1, 8)).GetComponent<AudioSource> ().Play ();
+		// The truck has driven off, so its tyres stop turning just as they do when it arrives.
+		StopTyres ();
 		// Plays a random particle effect and two sounds, then slides the Next button in.
+		PlayReward ();
 		ITween.Moves ("NextBtn", 3.44f, -2.29f, 1, 0.2f, iTween.EaseType.easeOutElastic, "", gameObject);
 	}
 
